The main window reads the saved exam date at startup. If that value is not a valid date, the constructor throws and the window never opens. A date already past shows a negative day count. The label should instead say the date is invalid or has passed.

ShowExamDay reads setDay from data\ExamDay.dat and hands any non-empty value to Convert.ToDateTime. The comment above that line already admits that an unparseable value throws. The method runs from the Mf constructor, so a hand-edited or damaged value such as "abc" stops the main window from being built at all. The same happens for a value that is only spaces, because string.IsNullOrEmpty lets it through. A past date does not fail, but the label shows a negative count, which reads as nonsense. For example, a date three days ago gives "距离考试还有 -3 天".

I want the label to carry the problem rather than let the exception escape. I could wrap the existing expression in a try/catch. But DateTime.TryParse parses the same way Convert.ToDateTime does with the current culture, and it states the intent directly, so I use it. It also gives me the parsed value, which lets me branch on the sign of the day count for the past case. A blank or whitespace-only value is treated like an empty one and keeps the existing "未设置考试日期" text. The handler is probably also raised through the static OnSetExamDay event after a new date is saved, and the same method serves both paths without change.

I subtract using day.Date so that a stored time of day does not blur the boundary. Today, "2024-05-10 12:00" counted from 2024-04-30 still gives 10. Under the old code, a date of yesterday at noon truncated to 0 days and showed "还有 0 天". With day.Date it becomes -1 and shows "考试日期已过". Today's date still gives 0 and keeps the normal "距离考试还有 0 天" text, because only a negative count counts as past.

Examples: "abc" throws today and now shows "考试日期无效". "   " throws today and now shows "未设置考试日期". A date ten days ahead still shows "距离考试还有 10 天". A test should pin these cases plus today's date, which must show 0 rather than the past-date text. The comment that documents the throw has to go, since it would no longer be true.

@@ -117,9 +117,24 @@
         private void ShowExamDay()
         {
             string s = new InitFiles("data\\ExamDay.dat").IniReadValue("setDay", "setDay");
-            // A date 10 days ahead shows "距离考试还有 10 天", and a past date gives a negative count. An
-            // unparseable value makes Convert.ToDateTime throw.
-            lblDay.Text = string.IsNullOrEmpty(s) ? "未设置考试日期" : "距离考试还有 " + (Convert.ToDateTime(s) - DateTime.Today).Days + " 天";
+            // A blank or whitespace-only value means no date has been set.
+            if (string.IsNullOrEmpty(s) || s.Trim().Length == 0)
+            {
+                lblDay.Text = "未设置考试日期";
+                return;
+            }
+            DateTime day;
+            // This also runs from the constructor, so a value that is not a date is reported on the
+            // label instead of throwing and keeping the window from opening.
+            if (!DateTime.TryParse(s.Trim(), out day))
+            {
+                lblDay.Text = "考试日期无效";
+                return;
+            }
+            int left = (day.Date - DateTime.Today).Days;
+            // A date 10 days ahead shows "距离考试还有 10 天", today shows 0, and a date already past
+            // shows "考试日期已过" rather than a negative count.
+            lblDay.Text = left < 0 ? "考试日期已过" : "距离考试还有 " + left + " 天";
         }
 
         private void btnSetDay_Click(object sender, EventArgs e)
